The Event History Log step item gives a start and an end time, but nothing tells the reader how long the step took. Both times are already local, so a screen that subtracts one from the other gets a wrong answer when the clocks change in between. Each step item should offer its running time, as a value that can be sorted and as a short text for display. An unfinished step should be recognisable and should report the time elapsed up to a given moment. Existing members must keep their present results.

The step item exposes `Started` and `Ended`, and that is all it says about time. For somebody reading an event history, the first question after "did it work" is usually "how long did it take", and today the answer has to be worked out by hand from two timestamps. I want the item itself to answer it, because it is the object that knows how both times were obtained.

The second reason is correctness. The constructor stores `_ended` and `_started` after `ToLocalTime()`, which is right for showing them, but local times are a poor basis for arithmetic. Subtracting one `DateTime` from another compares the raw clock readings and ignores the offset in force at each. Any view that computes `Ended - Started` is therefore right on most days and wrong when a step spans a daylight saving change.

A concrete case on a machine set to Central European time: a step starts at 00:50 UTC on 29 October 2023 and ends at 01:10 UTC. Under the present lines `Started` is 02:50 and `Ended` is 02:10, because the clock goes back at 01:00 UTC. A caller subtracting them gets minus 40 minutes. With the new lines `Duration` is 20 minutes and `DurationText` is "0:20:00", while the two timestamps still read 02:50 and 02:10. In spring the error goes the other way, and the same 20 minutes look like 80.

To measure correctly I convert both ends to universal time before subtracting. One option is to subtract the raw `_source` values directly, which works as long as both hold universal time. I prefer to start from the stored local values. `ToLocalTime()` always yields a `DateTime` marked as local, so `ToUniversalTime()` has a definite meaning afterwards, whereas calling it on a source value of unspecified kind would treat that value as local, although `ToLocalTime()` has just treated it as UTC. The conversion back also holds in the repeated autumn hour, since the framework remembers which of the two occurrences a converted value came from.

The finished duration can be worked out once in the constructor, since `_ended` and `_started` are readonly and cannot change later. It has to come after `_started` is assigned, because `_ended` is set first. When there is no end the field simply keeps its null, which matches how `_ended` is already documented.

There is one awkward case among finished steps: an end that lies before the start. That can happen if a clock is corrected during the step, or probably if the two times are taken on different machines. A negative duration is meaningless in a log, and zero would claim that the step was instantaneous. I return null, so that the item admits it does not know. Both timestamps remain available for anyone who wants to see the contradiction.

Null then has two possible meanings, not finished and not measurable, so callers need a way to tell them apart. `IsRunning` does that, and it looks only at whether an end was recorded. I deliberately do not mix in the status: deciding which statuses count as finished is a separate rule, and this class should not guess at it. The consequence is that a step abandoned without an end time still counts as running here, and the member's comment should say so.

For an unfinished step the useful figure is the time elapsed so far. That depends on the present moment, so it should not be a property that silently reads the clock. `GetElapsed` takes the moment as an argument, which lets a view use one reading for all its rows and lets a test choose a fixed value. A step started at 08:00 UTC and asked at 08:05 UTC gives five minutes. Once the step has ended, the argument no longer matters and the method returns the same value as `Duration`, including null for contradictory times.

Here a negative difference deserves different treatment. If the viewing machine's clock is slightly behind the one that stamped the start, a step that has just begun appears to start in the future. That is ordinary skew and not a contradictory record, so `GetElapsed` answers zero for a running step. The shared measuring helper returns null for a negative span, and only this caller turns it into zero.

For display I want a text beside the value. The step grid already draws `Step` as text while handing `StepSortable` over as the cell value, so offering a `DurationText` next to `Duration` fits how these items are consumed. Sorting by text would go wrong as soon as a duration reaches ten hours, because "10:00:00" sorts before "9:00:00"; the `TimeSpan` has no such trouble.

The text uses digits only, so it needs no translated words, and I format it with the invariant culture. An ordinary duration reads as hours, minutes and seconds, such as "0:02:05". From one day upwards the days come first, as in "1.02:05:09"; without that branch the `h` specifier would drop whole days and show a 26-hour step as two hours. Below one second I add milliseconds, so that 250 ms reads "0:00:00.250" and not a bare zero. Otherwise fractions are cut off and not rounded. A missing duration gives an empty string, which a cell can draw as it is.

Nothing existing changes its result: `Started`, `Ended` and `UniqueId` keep their expressions and only gain company. The step view names its column fields explicitly, so the new properties should not surface there by themselves. Showing a duration column is a follow-up in that view, and whether other grids generate columns automatically still has to be checked.

Tests should pin down the finished, unfinished and reversed cases for `Duration`, `IsRunning` and `GetElapsed`, plus a start later than the supplied moment. The text needs values on both sides of one second and of one day. The clock change case depends on the machine's time zone, so it only proves something on an agent in a zone with daylight saving; elsewhere it passes trivially. Passing the same moment once as UTC and once as local time should give the same elapsed value everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MELRERO.Core;
 using MELRERO.Data.Services.Logging;
 
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// A step item in the Event History Log.
+/// <para>Start and end are offered in local time for display. The running time is measured
+/// independently of the local clock, so a daylight saving change does not distort it.</para>
 /// </summary>
 public sealed class EventHistoryLogStepItem : IKeyedType<int>
 {
@@ -14,6 +17,10 @@
     /// </summary>
     private readonly DateTime? _ended;
     private readonly DateTime _started;
+    /// <summary>
+    /// Stays null when the source step has not ended, or when it ended before it started.
+    /// </summary>
+    private readonly TimeSpan? _duration;
     private readonly OperationLogStep _source;
     private string _step;
     /// <summary>
@@ -36,14 +43,39 @@
             _ended = _source.Ended.Value.ToLocalTime();
         }
         _started = _source.Started.ToLocalTime();
+
+        // Needs both times, so it has to follow the two conversions.
+        if (_ended.HasValue)
+        {
+            _duration = MeasureDuration(_started, _ended.Value);
+        }
     }
 
     /// <summary>
-    /// When did the Step end?
+    /// How long did the Step take?
+    /// <para>Null when the step has not ended, or when its end lies before its start.</para>
+    /// </summary>
+    public TimeSpan? Duration => _duration;
+
+    /// <summary>
+    /// <see cref="Duration"/> as text for display, empty when there is no duration.
+    /// Use <see cref="Duration"/> for sorting.
+    /// </summary>
+    public string DurationText => _duration.HasValue ? FormatDuration(_duration.Value) : string.Empty;
+
+    /// <summary>
+    /// When did the Step end? Local time, null when the step has not ended.
     /// </summary>
     public DateTime? Ended => _ended;
 
     public int Id => _source.Id;
+
+    /// <summary>
+    /// Is the step still without an end time?
+    /// <para>Only the end time counts, not the status. A step that was abandoned without an end
+    /// time is therefore reported as running.</para>
+    /// </summary>
+    public bool IsRunning => !_ended.HasValue;
 
     /// <summary>
     /// Name of the step.
@@ -63,7 +95,8 @@
     public short Sequence => _source.Sequence;
 
     /// <summary>
-    /// When did the Step Start?
+    /// When did the Step Start? Local time, use <see cref="Duration"/> instead of subtracting it
+    /// from <see cref="Ended"/>.
     /// </summary>
     public DateTime Started => _started;
 
@@ -117,4 +150,49 @@
     /// Uses the step Id as the key, so it is unique only as far as the source step Ids are.
     /// </summary>
     public int UniqueId => Id;
+
+    /// <summary>
+    /// Time the step has taken up to the given moment.
+    /// <para>For a step that has ended this is <see cref="Duration"/>, whatever the moment.</para>
+    /// </summary>
+    /// <param name="now">The present moment, as UTC or local time.</param>
+    public TimeSpan? GetElapsed(DateTime now)
+    {
+        if (!IsRunning)
+        {
+            return _duration;
+        }
+
+        // The clock of this machine may be behind the one that stamped the start.
+        return MeasureDuration(_started, now) ?? TimeSpan.Zero;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var format = @"h\:mm\:ss";
+        if (duration < TimeSpan.FromSeconds(1))
+        {
+            // Without the fraction a short step would look as if it took no time at all.
+            format = @"h\:mm\:ss\.fff";
+        }
+        else if (duration >= TimeSpan.FromDays(1))
+        {
+            format = @"d\.hh\:mm\:ss";
+        }
+        return duration.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Measures in universal time, because local times jump when the clocks change.
+    /// Returns null when the end lies before the start.
+    /// </summary>
+    private static TimeSpan? MeasureDuration(DateTime started, DateTime ended)
+    {
+        var duration = ended.ToUniversalTime() - started.ToUniversalTime();
+        if (duration < TimeSpan.Zero)
+        {
+            return null;
+        }
+        return duration;
+    }
 }
